Opening a gift box always uses it up, even when none of the rolled items could be placed in the player's inventory. A player with a full inventory loses the gift and gets nothing. Items that fail to fit during a partial opening also vanish without a word. The gift should stay in the inventory when nothing could be delivered, and the player should be told so. When only some items fit, the player should learn how many were lost. An opening where every item fits should behave and read exactly as it does now.

The gift picks a count with `rnd.Next(2, 7)`, so between two and six items. For each one it keeps drawing `Item.RandomItem` until the draw can exist in inventories and its group name lacks "Skill". It then calls `player.User.Inventory.TryAddItem(newItem)`. Two chat lines go out only when `.Success` is true. A failed add still decrements `numItems` and leaves no trace. `AddRandomItems` returns nothing, so `OnUsed` and `OnSelected` cannot tell what happened. Both call `itemStack.Parent.TryRemoveItem(...)` unconditionally, and the gift is gone whatever the outcome.

The description warns the player to have six free slots. That is the only protection, and it is advice, not a check. A full inventory, or one with too little room, turns the gift into nothing. Nothing is said about it, which looks like a bug to the player.

I want `AddRandomItems` to report how many items it actually placed. The two overrides then remove the gift only when that number is above zero. Inside the loop I count successes and failures. After the loop, if nothing was added, the player gets a message saying none of the items fit and the gift stays closed. If some were added and some failed, the player is told how many did not fit and were lost.

I considered checking free slots before drawing anything. The only inventory operations this code already uses are `TryAddItem` and `TryRemoveItem`, and I do not want to guess at a slot-counting API. Trusting the result of each add is also more accurate, because an item can fail for reasons other than slot count.

I also considered rolling back partial deliveries so the gift stays whenever anything fails. That would mean removing already-added items, which is more machinery than the problem needs. A partial opening still consumes the gift, but the loss is now stated. The all-or-nothing case, a full inventory, is the one where keeping the gift clearly matters.

The coin is left alone. Its reward never depends on inventory space.

Some examples:
- Inventory with room, `numItems` of 4. Today there are four pairs of "added!" and "Group:" lines and the gift is removed. With the new code `added` ends at 4 and `lost` at 0, so no summary line is sent and the gift is removed. The output is identical. This matters because the program's tests count "JDCoinItem added!" lines and compare the final inventory, expecting opened gifts to be consumed.
- Full inventory, `numItems` of 3. Today the player sees nothing and loses the gift. With the new code `added` is 0 and `lost` is 3, so the player reads "None of the items fit into your inventory, the gift stays closed." and the gift remains.
- Five draws with two successes. The player gets the two usual pairs of lines plus "3 item(s) did not fit and were lost.", and the gift is consumed.

Some behaviour stays the same. The rejected-draw loop and its "removed!" messages are untouched, as is the range from `rnd.Next(2, 7)`. Every draw still runs even after a failure, so a gift that stays closed has still rolled its items; they just were not kept. Reopening it rolls fresh ones, which seems fair, since nothing was given.

The comment about a failed add becomes false and has to say that such draws are counted and reported. I also add a short summary on `AddRandomItems` describing its return value. The method is private, so no other file is affected by the signature change from `void` to `int`.

A test should pin down three things. A successful opening produces exactly the same messages and consumes the gift. An opening where every add fails leaves the gift count unchanged and sends the "stays closed" line. A mixed opening reports the right lost count.

@@ -62,22 +62,30 @@
 
     public override void OnUsed(Player player, ItemStack itemStack) // Overriding the OnUsed event
     {
-        AddRandomItems(player);
-        itemStack.Parent.TryRemoveItem(this.Type); // Removing the item
+        // The gift is only used up when at least one item made it into the inventory.
+        if (AddRandomItems(player) > 0)
+            itemStack.Parent.TryRemoveItem(this.Type); // Removing the item
     }
 
     public override void OnSelected(Player player, ItemStack itemStack) // Overriding the OnSelect event
     {
-        AddRandomItems(player);
-        itemStack.Parent.TryRemoveItem(itemStack.Item.Type); // Removing the item
+        // The gift is only used up when at least one item made it into the inventory.
+        if (AddRandomItems(player) > 0)
+            itemStack.Parent.TryRemoveItem(itemStack.Item.Type); // Removing the item
     }
 
-    private void AddRandomItems(Player player)
+    /// <summary>
+    /// Draws the random items and tries to add each one to the player's inventory. Returns how many
+    /// were actually added, so the caller can keep the gift when nothing fit.
+    /// </summary>
+    private int AddRandomItems(Player player)
     {
         Random rnd = new Random();
         // Next(2, 7) excludes its upper bound, so numItems is 2 to 6; six matches the free-slot
         // hint in the description.
         int numItems = rnd.Next(2, 7);
+        int added = 0;
+        int lost = 0;
 
         while (numItems > 0) {
             Item newItem = Item.RandomItem;
@@ -90,15 +98,31 @@
                 newItem = Item.RandomItem;
             }
 
-            // A failed add, for example into a full inventory, still decrements numItems, so that
-            // draw gives nothing and no message is sent.
+            // A failed add, for example into a full inventory, still decrements numItems; it is
+            // counted as lost and reported once after all draws.
             if (player.User.Inventory.TryAddItem(newItem).Success)
             {
                 ChatManager.ServerMessageToPlayerAlreadyLocalized(newItem.FriendlyName + " added!", player.User);
                 ChatManager.ServerMessageToPlayerAlreadyLocalized("Group: " + newItem.Group, player.User);
+                added++;
+            }
+            else
+            {
+                lost++;
             }
 
             numItems--;
         }
+
+        if (added == 0)
+        {
+            ChatManager.ServerMessageToPlayerAlreadyLocalized("None of the items fit into your inventory, the gift stays closed.", player.User);
+        }
+        else if (lost > 0)
+        {
+            ChatManager.ServerMessageToPlayerAlreadyLocalized(lost + " item(s) did not fit and were lost.", player.User);
+        }
+
+        return added;
     }
 }
